The close button on the setup-guide operation forms shuts the form at once, even when the user has typed something and not saved it, so one stray click throws the input away. A derived form should be able to tell its base that it holds unsaved input. While it does, a user closing the form should be asked first, and declining should leave the form open with everything in place. The wording should be replaceable per form. Forms that report nothing must close exactly as today, and a Windows shutdown must not be held up by the question.

The close handler consists of a single call to base.Close(), and the constructor attaches that handler to the inner PictureButton as well as to the outer control. Nothing between the click and the close considers whether the user has entered anything. The save button sits on the same form and is public so that derived forms can attach their own save handler, which means this base knows a save step exists but has no notion of input that has not been through it.

The base cannot discover that state for itself. It owns a title label and two buttons, while whatever fields the user fills in belong to the derived forms, such as the step 3 form or the password reset form. Walking the child controls and comparing values would be guesswork, since a field can change because the form loads data into it. So the derived form has to say it, and a protected boolean, HasUnsavedChanges, is the smallest way to do that. It starts as false, so the existing derived forms need no change and get no question.

The obvious spot for the question is btnClose_Click, but that covers only one route. A user can also close a window with Alt+F4, and the loss is the same. Overriding OnFormClosing catches both, because Close() goes through the closing event too. It also leaves the click handler as it is, so there is one rule in one place. A derived form could subscribe to FormClosing today and write all this itself, but each would then repeat the same condition and message box.

Not every close should ask. When Windows shuts down, a dialog box waiting for an answer would hold the session up, so the question is limited to CloseReason.UserClosing. Close() called from code also reports that reason, and this has a consequence for save handlers: one that saves and then calls Close() must set the flag back to false first, otherwise the user is asked about input that has just been stored. I want the property's comment to say so, since that is the mistake a derived form is most likely to make.

Order inside the override matters. Calling base.OnFormClosing(e) first lets subscribers run, and if one of them has already cancelled, asking whether to discard the input makes no sense because the form stays open anyway. After that the result of the question decides e.Cancel. I put the message box in a protected virtual method, ConfirmDiscard, so a form can change the wording without repeating the close logic. The default uses lblTitle.Text as the caption, so the box carries the title the derived form has set, and No is the default button because an absent-minded Enter should not lose data.

Take a form where the user has typed a value and clicks the close button. Under the present lines base.Close() runs and no question appears. With the flag at true, the same click brings up the question: No sets e.Cancel to true and the form stays with its input, Yes leaves e.Cancel false and it closes. With the flag at false, the override returns before the question and the click closes the form as it does now.

One thing still has to be checked in GuideButtons. If it passes a click on its picture on to its own Click event, the shared handler runs twice for one click, and a declined question would come up a second time. The separate subscription in the constructor suggests that it probably does not. The constructor's remark that a click on either part closes the form does need softening, because the click now only starts the closing.

Tests can avoid a real message box by deriving a form that overrides ConfirmDiscard, counts the calls and returns a fixed answer. They should pin that a false flag never asks, that a true flag with a refusal keeps the form open, that acceptance closes it, that a subscriber's cancellation suppresses the question, and that CloseReason.WindowsShutDown passes without asking.

@@ -3,6 +3,8 @@
  * close button, and closes itself when the close button or its inner picture is clicked. The title
  * label and save button are public so derived forms can set text and attach their own save
  * handler, as none is wired here. On load it reapplies this class's resource icon.
+ * A derived form can flag unsaved input; the form then asks before a user closes it, whether by
+ * the close button or in another way.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,13 @@
         private GuideButtons btnClose;
         public Label lblTitle;
         public GuideButtons btnSave;
+
+        /// <summary>
+        /// Derived forms set this to true once the user has entered something that is not saved yet.
+        /// While it is true, the form asks before the user closes it. A save handler must set it back
+        /// to false before it calls Close(), or the question appears for input already saved.
+        /// </summary>
+        protected bool HasUnsavedChanges { get; set; }
 
         /// <summary>
         /// The components container is released only on an explicit dispose, not from a finalizer.
@@ -79,13 +88,39 @@
             // Must run first, since btnClose is null until InitializeComponent creates it.
             this.InitializeComponent();
             // The inner PictureButton gets the same handler as the outer control, so a click on
-            // either part closes the form.
+            // either part starts closing the form.
             this.btnClose.PictureButton.Click += new EventHandler(this.btnClose_Click);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// Asks before unsaved input is lost. This covers every way a user can close the form, but
+        /// not a Windows shutdown, which must not wait for an answer.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Subscribers go first: if one of them keeps the form open, there is nothing to ask.
+            base.OnFormClosing(e);
+            if (e.Cancel || !this.HasUnsavedChanges || (e.CloseReason != CloseReason.UserClosing))
+            {
+                return;
+            }
+            e.Cancel = !this.ConfirmDiscard();
+        }
+
+        /// <summary>
+        /// Returns true if the user agrees to lose the unsaved input. Derived forms can override it
+        /// to ask in their own words.
+        /// </summary>
+        protected virtual bool ConfirmDiscard()
+        {
+            DialogResult answer = MessageBox.Show(this, "内容尚未保存，确定要关闭吗？", this.lblTitle.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         private void FrmSetupGuideOperaBase_Load(object sender, EventArgs e)
